Fitting a task's volume to the lot step goes wrong quietly when a symbol's lot size or volume step is zero. The arithmetic yields NaN, and an open task can leave with the minimum lot instead of the volume requested. Such a task should be refused like one with an unknown symbol, its volume untouched, with a warning giving the bad values.

The existing warnings need work too. They should name symbol and ticket, show small steps properly, and stay silent when only floating-point noise differs. Keeping a below-minimum volume because there is no live volume to restore should also be reported.

The handler turns the symbol's unit figures into lots by dividing MinVolume and StepVolume by LotSize, then snaps the task volume to the step. The only thing it checks first is that the symbol was found. If the symbol is there but its LotSize or StepVolume is zero, nothing throws, because the division is done in double. The result is infinity or NaN, and the code carries on with it.

Take MinVolume 1000, LotSize 100000, StepVolume 0 and an open task for 0.5 lots. The minimum is 0.01 and the step is 0. Dividing 0.5 by 0 gives infinity, and infinity times 0 is NaN. The rounding warning does fire, saying 0.5 became NaN with a step of 0.00, but the comparison with the minimum is then false, so the volume is treated as too small. An open task is raised to 0.01. The user asked for half a lot and gets a hundredth of one, and the last log line calls it a correction to the minimum.

A zero LotSize is worse. With MinVolume and StepVolume both 1000, minimum and step are both infinity, 0.5 divided by infinity is 0, and 0 times infinity is NaN again. An open task then takes infinity as its volume. According to the header, kinds other than modify-from-pending, open and partial keep the low volume, so they would keep the NaN itself.

I want to refuse the task at this point, before any division happens. The unknown-symbol branch already logs a warning and returns false, and unusable volume data is the same kind of failure: the handler has no basis for fitting the volume. Returning false there probably stops the pipeline, as it should for a missing symbol; what the pipeline does with the result still has to be checked, but using the same signal keeps the two cases alike. Since the check comes before the volume is touched, the task keeps its 0.5, and the warning prints LotSize, StepVolume and MinVolume so the bad figure is plain.

One alternative is to fall back to a guessed step such as 0.01, or to skip the rounding and pass the volume through. Both hide broken symbol data and send a volume nobody has validated. Testing the result for NaN afterwards is also possible, but the NaN by itself only says that the arithmetic failed, not which input caused it. I test for values that are not positive instead of exactly zero, since a negative lot size or step makes no more sense. I leave MinVolume out of the condition: a minimum of zero just means no lower limit, and the arithmetic handles it.

The rounding warning has a separate fault: it compares doubles exactly. With LotSize 100000 and StepVolume 10000 the step is 0.1, and a volume of 0.3 snaps to 3 times 0.1, which in double is 0.30000000000000004. That differs from 0.3, so the log claims a rounding that never really took place. Comparing against the snapped value at 8 decimals makes the two equal and the warning disappears. A true rounding, such as 0.137 to 0.14 with a step of 0.01, still shows up. I only use the trimmed value for the comparison and the message; the volume on the task stays exactly what the snapping produces, because altering the number sent on is a different matter from reporting it well.

The same message prints the step with two decimals, so a step of 0.001 reads as 0.00, which looks exactly like the broken data I am now rejecting. A shared format with up to 8 decimals shows 0.001 properly and keeps 0.01 as 0.01. Using it for the other volumes as well keeps noise digits out of every message.

The minimum-lot warnings carry neither symbol nor ticket, so when several tasks pass through close together it is hard to tell whose volume was changed. I add both through one small helper that builds the text. Having the helper return a string, and leaving the Logger calls where they are, keeps the scheme name and tag visible at each call. The existing opening words of the messages stay, in case someone searches logs for them.

On the restore path there is one silent outcome. When the informer reports a current volume of 0, the handler returns true and the task goes on with a volume below the minimum. I keep that result, since refusing it would be a change of policy, but it deserves a warning: a rejection further on would otherwise have no explanation here. The header comment also has to change, because it says false is returned only for a missing symbol.

A test should pin down that zero LotSize and zero StepVolume each return false and leave 0.5 as 0.5, and that a zero MinVolume is still accepted. It should also check that 0.3 with step 0.1 logs no rounding while 0.137 with step 0.01 does, and that a zero current volume returns true with the low volume kept and one warning about it. The pipeline builds the handler from the order, data and informer, and that constructor call needs no change.

@@ -1,7 +1,8 @@
 /*
  * Fits a task's volume to its symbol's volume step and minimum lot. Both come from the informer's
- * symbol data in units, divided by LotSize to get lots. It returns false only when the symbol is
- * missing from the collection. For volumes below the minimum, it restores the live volume on
+ * symbol data in units, divided by LotSize to get lots. It returns false, leaving the volume
+ * untouched, when the symbol is missing from the collection or when its LotSize or StepVolume is
+ * not positive. For volumes below the minimum, it restores the live volume on
  * modify-from-pending tasks and raises the volume to the minimum on open and partial tasks. All
  * other task kinds keep the low volume.
  */
@@ -28,7 +29,18 @@
             var symbol = _Informer.GetSymbolCollection().FirstOrDefault(x => x.Name == _Order.SymbolName);
             if (symbol == null)
             {
-                Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"Lot round did not find a matching symbol, original symbol: {_Order.SymbolName}");
+                Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"Lot round did not find a matching symbol, original symbol: {_Order.SymbolName}, ticket: {_Order.Ticket}");
+                return false;
+            }
+
+            // A zero LotSize or StepVolume would turn the snapped volume into NaN. NaN fails the
+            // minimum check, so an open task would lose its requested volume.
+            if (symbol.Data.LotSize <= 0 || symbol.Data.StepVolume <= 0)
+            {
+                Logger.Warning(
+                    $"{_Data.NameInScheme}",
+                    LoggerTag.CT_Modifying,
+                    $"Lot round got unusable volume data, LotSize: {symbol.Data.LotSize}, StepVolume: {symbol.Data.StepVolume}, MinVolume: {symbol.Data.MinVolume}; volume {FormatLots(_Order.Volume)} not processed; {DescribeTask()}");
                 return false;
             }
 
@@ -45,9 +57,13 @@
             // Snaps to the nearest step. Example: 0.137 / 0.01 = 13.7, which rounds to 14, giving
             // 0.14. Exact midpoints use .NET's default round-half-to-even.
             _Order.Volume = Math.Round(_Order.Volume / volumeStep) * volumeStep;
-            if (volume != _Order.Volume)
+            // The multiplication can add noise of its own: 3 * 0.1 gives 0.30000000000000004. The
+            // requested volume is already trimmed to 8 decimals, so the comparison uses the same
+            // precision and only real changes are reported.
+            var snappedVolume = Math.Round(_Order.Volume, 8, MidpointRounding.AwayFromZero);
+            if (volume != snappedVolume)
             {
-                Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"Lot rounded: {volume} to {_Order.Volume}; {_Order.SymbolName} step: {volumeStep:f2}");
+                Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"Lot rounded: {FormatLots(volume)} to {FormatLots(snappedVolume)}; step: {FormatLots(volumeStep)}; {DescribeTask()}");
             }
 
             if (_Order.Volume >= minLot)
@@ -60,13 +76,14 @@
                 // The volume currently on the account for this ticket, as reported by the
                 // informer.
                 var currentVolume = _Informer.GetCurrentLotVolume(_Order.Ticket);
-                // With nothing to restore, the rounded below-minimum volume is kept.
+                // With nothing to restore, the rounded below-minimum volume is kept and reported.
                 if (currentVolume == 0)
                 {
+                    Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"Min lot volume is {FormatLots(minLot)}: {FormatLots(_Order.Volume)} kept, no current volume to return to; {DescribeTask()}");
                     return true;
                 }
 
-                Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"Min lot volume is {minLot}: {_Order.Volume} return to previous: {currentVolume}");
+                Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"Min lot volume is {FormatLots(minLot)}: {FormatLots(_Order.Volume)} return to previous: {FormatLots(currentVolume)}; {DescribeTask()}");
 
                 _Order.Volume = currentVolume;
                 return true;
@@ -82,9 +99,21 @@
 
             _Order.Volume = minLot;
 
-            Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"Lot correction: {volume} to min {minLot}");
+            Logger.Warning($"{_Data.NameInScheme}", LoggerTag.CT_Modifying, $"Lot correction: {FormatLots(volume)} to min {FormatLots(minLot)}; {DescribeTask()}");
 
             return true;
         }
+
+        // Identifies the task in warnings.
+        private string DescribeTask()
+        {
+            return $"symbol: {_Order.SymbolName}, ticket: {_Order.Ticket}";
+        }
+
+        // Shows up to 8 decimals, so that a step such as 0.001 is not printed as 0.00.
+        private static string FormatLots(double lots)
+        {
+            return lots.ToString("0.########");
+        }
     }
 }
